The report tests check that a failed job's report arrives at the push endpoint. They do not check that it arrives only once. The CSV check is also thin: it looks only for the error text in the data row, not the job's id, status or recommendation. Please add coverage so that a repeated push, or a CSV row with the wrong fields, would make a test fail.

The CSV test reads the failed job's `JobReport_{guid}_*.csv` file and compares the header word for word after trimming a byte order mark. For the data row it only asserts that `csv[1]` contains "Файл архива не найден.". A row with an empty or wrong ExternalJobId column would still pass, as would a row with the status or recommendation left out. The header says the first column is `"ExternalJobId"` and that every field is quoted. So the row should start with the quoted guid and a comma, and it should carry the quoted status "Завершен с ошибкой". The /api/report route gives that status text for this same job. The row should also carry the recommendation text that starts with "Проверьте правильность пути".

The second gap is repetition. The completed-job test already sleeps six seconds and asserts that splitting `_f.Received` on "POST /push" leaves exactly one part after the first. That pins a single push for a completed report. A failed report is pushed at once instead of after the wait, so it probably takes a different path in the background service. Nothing guards that path against pushing the same report again on each later tick, or writing a fresh CSV each time. I want a test that starts the plugin with no layouts and waits for the guid to appear in the received log and for `IsReportSent` to become true. It then sleeps six seconds and asserts a single push and a single `JobReport_{guid}_*.csv` file.

I reuse the split-and-skip idiom and the six-second sleep because the file already explains and trusts them. A counter in the fixture would be neater, but it would mean changing code outside this file. With no layouts, only the initial job exists, so any second "POST /push" in the log can only be a repeat of its report. Here is an example. If the service re-pushed on each pass, `Received` would look like "… POST /push … guid … POST /push … guid …". Split on "POST /push", that gives three parts, and two remain after `Skip(1)`, so `Assert.Single` fails. Today's assertions would still pass on that log, because `Contains(guid)` holds either way.

For the row checks, a correct row that begins `"<guid>","Инициализационная задача.","Завершен с ошибкой",…` passes all three new assertions. The guid is written in the default lowercase hyphenated form, which the existing `Received.Contains(guid.ToString())` check probably relies on as well. A row that begins with an empty first field fails `StartsWith`. I leave the existing error-text assertion as it is and add the new ones after it, so no check gets weaker.

I do not assert an exact line count for the CSV. A recommendation containing a line break would split the row across lines in `ReadAllLines`, and that would make such a check fragile. The new test goes at the end of the class with the same `[Fact]` shape and `using var plugin = _f.Start()` pattern. The constructor's `Reset` still gives it a clean received log and reports directory.

@@ -54,6 +54,10 @@
         // The header is compared after trimming a leading byte order mark.
         Assert.Equal("\"ExternalJobId\",\"JobType\",\"Status\",\"CreateTime\",\"Error\",\"Recommendation\"", csv[0].TrimStart('\uFEFF'));
         Assert.Contains("Файл архива не найден.", csv[1]);
+        // The data row starts with the job's quoted id and carries its status and recommendation.
+        Assert.StartsWith($"\"{guid}\",", csv[1]);
+        Assert.Contains("\"Завершен с ошибкой\"", csv[1]);
+        Assert.Contains("Проверьте правильность пути", csv[1]);
     }
 
     [Fact]
@@ -120,4 +124,19 @@
         Assert.Contains("test-token\nPing\n", _f.Received);
         Assert.Contains("test-token\n{\"hello\":1}\n", _f.Received);
     }
+
+    [Fact]
+    public void Failed_job_report_is_pushed_and_written_only_once()
+    {
+        using var plugin = _f.Start();
+        var guid = _f.WaitForJob().GetProperty("ExternalJobId").GetGuid();
+
+        Assert.True(PluginFixture.WaitUntil(() => _f.Received.Contains(guid.ToString())));
+        Assert.True(_f.WaitForJob(guid).GetProperty("IsReportSent").GetBoolean());
+        // Once the job is marked sent, six more seconds bring no second push and no second CSV
+        // file for it; with no layouts the initial job is the only one that could be pushed.
+        Thread.Sleep(TimeSpan.FromSeconds(6));
+        Assert.Single(_f.Received.Split("POST /push").Skip(1));
+        Assert.Single(Directory.GetFiles(_f.ReportsDirectory, $"JobReport_{guid}_*.csv"));
+    }
 }
